Every time a comparison line is added, edited, deleted or restored in the format chart dialog, the list is rebuilt and nothing in it is selected any more. The user has to find and click the line again before doing anything else with it, and a long list jumps away from that spot. Keep the user's place instead: an edited or restored line stays selected, a new line becomes the selected one, and after a delete the neighbouring row is selected. The selected row should be scrolled into view and stay highlighted while a button has the focus. The stored lines and button states must not change.

The cause sits in UpdateComparisonControls. It starts by clearing lstComparisonLines and fills it again from the policy. The ListView keeps selection per item, so throwing the items away throws the selection away with them, and nothing at the end of the method puts it back. It ends by setting the restore-all button and returns with no row selected.

That matters because the selection is the input for the next action. As the comment at the top of the file says, the edit, delete and restore handlers take their line from the first selected row. With no row selected there is no line to work on. Adjusting the same line twice therefore means finding it in the list again between the two rounds, although the dialog has just been told which line the user cares about.

I want the fix in the rebuild itself, not in each handler. If UpdateComparisonControls notes the selected row before it clears the items and selects a row again when it is done, every handler that calls it without arguments benefits and needs no change of its own. The signature without arguments stays, so any caller elsewhere in the dialog keeps compiling. It becomes a thin front for an overload that takes the line and the row position to return to.

The row has to be identified by two things. The line object held in Tag is the better key, because a line can move: when its ends change it is taken out of the policy's list and appended at the end, and the selection should follow it there. The position is the fallback for when the object is gone, which is the normal case after a delete. It also helps if a restore or a recalculation replaces the line object, which I can't rule out from here.

The policy's SelectedBarComparisonLine looks like a tempting source for the same information, but I don't want to rely on it. It is the policy's working slot for the next operation, and the policy is probably free to reset it while removing, restoring or recalculating. The list's own selection is what the user sees, so that is what should be preserved. I leave the property exactly as the handlers set it.

Take three rows holding lines A, B and C, with B selected at index 1. Today, deleting B leaves rows for A and C and no selection. With the new code the search for B finds nothing, the index 1 is within the two remaining rows, and C becomes selected. Deleting C next leaves one row; the index 1 is capped to 0 and A is selected. Deleting A leaves an empty list, the count check fails, and nothing is selected.

Now take an edit of A, at index 0, that changes its ends. The policy's list goes from A, B, C to B, C, A. Today the list shows that order with no selection. Under the new code the search finds A by reference in the third row and selects it there. A selection kept by position alone would land on B, and the user's next click on the edit button would open the wrong line. That is why the object is tried first.

Add is the one case the plain rebuild can't handle, because the row selected beforehand is some older line or none at all. The handler has to say which line is new. For the fallback position I pass the row count from before the rebuild, which is the index of the new last row: with three old rows it is 3, and the fourth row has index 3.

Knowing which object is new is less obvious than it looks. Both Add and Edit call GetSelectedLine on the dialog, but they only use that result when the ends are unchanged. When BoundariesChanged is true, it is the policy's SelectedBarComparisonLine that gets its offset recomputed and goes back in. The two may well be the same object, but these lines don't prove it, and selecting the wrong one would miss.

Both handlers contain the same branch, so I move it into one method, StoreDialogLine, which returns whichever object the policy's list holds afterwards. The sequence inside stays as it is: GetSelectedLine is called first in every case, the line is removed before CalculateForcedOffset sees the remaining lines, ForcedOffset is reset to 0 before that, and otherwise the dialog's line replaces the old one at the same index. Edit still calls RecalculateChart before the preview is refreshed, and Add still does not.

Selecting a row is not enough for the user to notice it. A ListView hides its highlight by default when it loses focus, and after a click on one of the buttons the focus is on that button. I set HideSelection to false so the highlight remains. The other choice is to push focus back to the list after each action, but that would take it away from someone working the buttons with the keyboard. EnsureVisible takes care of the scroll position, and Focused makes arrow keys continue from the selected row once the list has the focus again.

The first fill of the list needs care too. Nothing is selected then, so the line is null and the position is -1. No row matches a null line, the negative index blocks the fallback, and the list comes up with no selection, as it does now. I would rather not pick the first row for the user, because that would make delete act on a line nobody chose. A cancelled Add does not go through the rebuild in its success branch, so it is unaffected.

One consequence deserves a thought: after a delete, the delete button has a target again straight away. I think that is what people expect from a list. The capped position also means the selection never points past the end. Selecting a row in code raises the list's selection events, so if the form has a handler for them it still has to be checked that it copes with being called during a rebuild.

A test should pin down the row that ends up selected: the same line after an edit with unchanged ends, the last row after an edit that moves the line, the last row after an add, the following row after deleting from the middle, the new last row after deleting the last one, and no row after deleting the only one. It should also compare the policy's list order and the forced offsets after Add and Edit with what they are today, since both handlers now share the code that writes them.

@@ -2,7 +2,8 @@
  * Shows and edits the comparison lines, chart style and pie start angle of the chart policy held
  * in m_chartPolicy, and adjusts the Gantt tabs. Each handler changes the policy first, then calls
  * RecalculatePreviewChart, repaints the preview chart and calls UpdateComparisonControls, which
- * rebuilds the list and button states from the policy. Each list row keeps its BarComparisonLine
+ * rebuilds the list and button states from the policy and puts the row selection back. Each list
+ * row keeps its BarComparisonLine
  * in Tag. The edit, delete and restore handlers read it from the first selected row and set it as
  * the policy's SelectedBarComparisonLine before calling into the policy.
  */
@@ -19,10 +20,21 @@
 	public partial class FormatChartDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Rebuilds the list and keeps the user on the row that is selected now.
+		/// </summary>
+		private void UpdateComparisonControls()
+		{
+			int index = lstComparisonLines.SelectedIndices.Count > 0 ? lstComparisonLines.SelectedIndices[0] : -1;
+
+			UpdateComparisonControls(index < 0 ? null : (BarComparisonLine)lstComparisonLines.Items[index].Tag, index);
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the policy's lines and enables the row buttons only when there is
-		/// at least one row.
-		/// </summary>
-		private void UpdateComparisonControls()
+		/// at least one row. Afterwards the row of selectedLine is selected, or the row at
+		/// selectedIndex if that line is no longer listed.
+		/// </summary>
+		private void UpdateComparisonControls(BarComparisonLine selectedLine, int selectedIndex)
 		{
 			lstComparisonLines.Items.Clear();
 
@@ -53,6 +65,36 @@
 			// This overrides the earlier setting of the restore-all button, which looked only at
 			// the row count.
 			btnRestoreAllComparisonLines.Enabled = lstComparisonLines.Items.Count > 0 && isRestorable;
+
+			SelectComparisonRow(selectedLine, selectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the row that holds the line. If there is none, the row at the index is taken, or
+		/// the last row when the list is now shorter. A negative index then selects nothing.
+		/// </summary>
+		private void SelectComparisonRow(BarComparisonLine line, int index)
+		{
+			ListViewItem row = null;
+
+			// The buttons take the focus from the list, and the highlight should stay visible then.
+			lstComparisonLines.HideSelection = false;
+
+			foreach (ListViewItem item in lstComparisonLines.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, line))
+					row = item;
+			}
+
+			if (row == null && index >= 0 && lstComparisonLines.Items.Count > 0)
+				row = lstComparisonLines.Items[Math.Min(index, lstComparisonLines.Items.Count - 1)];
+
+			if (row == null)
+				return;
+
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
 		}
 
 		/// <summary>
@@ -123,30 +165,13 @@
 
 						if (result == DialogResult.OK)
 						{
-							BarComparisonLine newline = dialog.GetSelectedLine();
-
-							// When the ends changed, the line is taken out, its forced offset is
-							// reset to 0 and computed against the remaining lines only, and then
-							// it is appended at the end. Otherwise the dialog's line replaces it
-							// at the same index.
-							if (dialog.BoundariesChanged)
-							{
-								policy.BarComparisonLines.Remove(policy.SelectedBarComparisonLine);
-
-								((WizardAdornmentLine)policy.SelectedBarComparisonLine).ForcedOffset = 0;
-								((WizardAdornmentLine)policy.SelectedBarComparisonLine).CalculateForcedOffset(policy.BarComparisonLines);
-
-								policy.BarComparisonLines.Add(policy.SelectedBarComparisonLine);
-							}
-							else
-							{
-								policy.BarComparisonLines[policy.BarComparisonLines.IndexOf(policy.SelectedBarComparisonLine)] = newline;
-							}
+							BarComparisonLine addedLine = StoreDialogLine(policy, dialog);
 
 							m_chartPolicy.RecalculatePreviewChart();
 							chartComparisonLines.InvalidateChart();
 
-							UpdateComparisonControls();
+							// The old row count is the index of the new last row.
+							UpdateComparisonControls(addedLine, lstComparisonLines.Items.Count);
 						}
 						else
 						{
@@ -245,30 +270,43 @@
 			if (DialogResult.OK != result)
 				return;
 
-			BarComparisonLine newline = dialog.GetSelectedLine();
-
-			// Same ordering as in Add: the line is removed, its offset is computed against the
-			// other lines, and then it is re-added.
-			if (dialog.BoundariesChanged)
-			{
-				policy.BarComparisonLines.Remove(policy.SelectedBarComparisonLine);
-
-				((WizardAdornmentLine)policy.SelectedBarComparisonLine).ForcedOffset = 0;
-				((WizardAdornmentLine)policy.SelectedBarComparisonLine).CalculateForcedOffset(policy.BarComparisonLines);
-
-				policy.BarComparisonLines.Add(policy.SelectedBarComparisonLine);
-			}
-			else
-			{
-				policy.BarComparisonLines[policy.BarComparisonLines.IndexOf(policy.SelectedBarComparisonLine)] = newline;
-			}
+			BarComparisonLine editedLine = StoreDialogLine(policy, dialog);
 
 			// Unlike Add, this also calls RecalculateChart before the preview is refreshed.
 			m_chartPolicy.RecalculateChart();
 
 			m_chartPolicy.RecalculatePreviewChart();
 			chartComparisonLines.InvalidateChart();
-			UpdateComparisonControls();
+			UpdateComparisonControls(editedLine, item.Index);
+		}
+
+		/// <summary>
+		/// Puts the line of a confirmed Add or Edit dialog into the policy's list and returns the
+		/// line object that the list holds afterwards.
+		/// </summary>
+		private BarComparisonLine StoreDialogLine(IBarComparisonLines policy, BarComparisonLineDlg dialog)
+		{
+			BarComparisonLine storedLine = dialog.GetSelectedLine();
+
+			// When the ends changed, the line is taken out, its forced offset is reset to 0 and
+			// computed against the remaining lines only, and then it is appended at the end.
+			// Otherwise the dialog's line replaces it at the same index.
+			if (dialog.BoundariesChanged)
+			{
+				storedLine = policy.SelectedBarComparisonLine;
+				policy.BarComparisonLines.Remove(storedLine);
+
+				((WizardAdornmentLine)storedLine).ForcedOffset = 0;
+				((WizardAdornmentLine)storedLine).CalculateForcedOffset(policy.BarComparisonLines);
+
+				policy.BarComparisonLines.Add(storedLine);
+			}
+			else
+			{
+				policy.BarComparisonLines[policy.BarComparisonLines.IndexOf(policy.SelectedBarComparisonLine)] = storedLine;
+			}
+
+			return storedLine;
 		}
 
 		private void Button_ComparisonBarDeleteAll_Click(object sender, System.EventArgs e)
